Groups can be read from JSON but not written back in a form we can read. Serializing a GroupDTO today falls through to the default output, which does not follow the type-plus-tiles or type-plus-categories layout the converter expects, so a group that is saved and loaded again ends up as an unknown group with its items gone. Serializing a group should give the same layout that reading accepts, for both article and category groups. Groups that have no such form should not break the surrounding list. Reading must behave as it does now. The changed output for written groups is intended.

The converter only works in one direction. CanWrite returns false, so Json.NET never calls WriteJson and serializes the object by its properties instead; WriteJson itself just throws NotSupportedException. That was a deliberate choice, but it leaves an awkward gap: GroupDTO carries this converter through a JsonConverter attribute, so whatever the default path writes comes straight back to ReadJson when it is loaded.

ReadJson cannot make sense of that default output. It looks for a string field called "type" whose value is exactly "Tiles" or "TaxonomyTree", and then for the items under "tiles" or "categories". Default serialization knows none of this. It writes the GroupType enum, normally as a number or at best as its member name, and puts the items under a single property for Values whichever kind they are. Neither a number nor "Article" matches "Tiles", so the group falls into the unknown branch, a warning is logged, and the items are silently lost.

Take a group with Type set to GroupType.Article and two articles in Values. Today it is written as an object with the enum value and one list, and reading that back gives a GroupDTO whose Type and Values are whatever GroupDTO defaults to. With the new WriteJson the same group becomes an object with "type" equal to "Tiles" and a "tiles" array of two elements, which takes the first branch of ReadJson and returns an article group with two articles. A category group goes the same way with "TaxonomyTree" and "categories".

The other way to close the gap would be to teach ReadJson the default output as a second layout. I don't want that: it would tie the reader to GroupDTO's property names and the enum's numbering, and two layouts would have to be kept alive. The constants for the names the reader expects already sit in this class, so writing with those same constants keeps one layout and makes it hard for the two directions to drift apart. The CanWrite override then has no job left; the base JsonConverter already answers true, so I remove it rather than flip it.

Groups without a readable form need a decision. When ReadJson meets an unrecognised type it returns a GroupDTO with Type and Values untouched, and the point is that the rest of the list keeps going. Throwing on write would undo that for any list holding such a group. I also can't simply trust Type, because an untouched enum could happen to equal GroupType.Article. So a group whose Values is null, or whose Type is neither of the two known kinds, is written as an empty object and a warning is logged.

For example, a group read from an object whose "type" is "Banner" has probably kept a null Values, and it is then written as an empty object. Reading that back finds no "type", so it reaches the unknown branch again and yields the same defaults. The original "Banner" text is not preserved, but ReadJson never keeps it, so there is nothing to write. If GroupDTO starts Values as an empty list instead, the result depends on its default Type, which is worth checking. An article group with an empty list is a different case: it writes an empty "tiles" array and comes back as an empty article group.

The items go through the serializer that is passed in, just as ReadJson passes it on to ToObject, so the same settings and converters apply both ways. I write the array myself and serialize each element into it, so the result is always a plain JSON array whatever the serializer does with lists. The field names are written literally, so a naming strategy on the serializer cannot turn them into something the reader misses.

What a caller notices is the output: serializing a GroupDTO now gives the service-style layout instead of the property-based one. Data saved earlier in the old form was already unreadable through this converter and stays that way. Only Type and Values are written, which matches what ReadJson fills in; if GroupDTO has further properties they no longer appear in the output, and that should be checked along with whether the article and category models serialize symmetrically.

Tests should pin the round trip for both kinds, comparing Type, item count and item order, and assert the literal "type" values and array names in the written text. One test should cover an empty article group, and another a list with a null-Values group between two good ones, checking that the middle one is an empty object and its neighbours survive. A serializer with a camel-case resolver makes a useful extra case, since the group's own field names must not change under it. The comments that call the converter read-only have to change as well.

@@ -2,7 +2,8 @@
  * Reads a polymorphic group object from JSON. Its "type" field decides whether the "tiles" array
  * becomes SupportArticle items or the "categories" array becomes SupportCategory items. Either way
  * the items are stored as a list of object in GroupDTO.Values, with the matching GroupType.
- * Writing is not supported.
+ * Writing produces the same layout from GroupDTO.Type and GroupDTO.Values, so a written group can
+ * be read back. A group that has no such layout is written as an empty object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace ZalvaTo.Lib.Core.Clients.Converters
 {
+    /// <summary>
+    /// Converts GroupDTO from and to the "type" plus "tiles" or "categories" layout. ReadJson and
+    /// WriteJson share the constants below, so both directions agree on the names.
+    /// </summary>
     public class GroupDTOConverter : JsonConverter
     {
         private readonly string TAG = typeof(GroupDTOConverter).Name;
@@ -24,12 +29,6 @@
         private const string CategoryGroupType = "TaxonomyTree";
         private const string ArticlesField = "tiles";
         private const string CategoriesField = "categories";
-
-        /// <summary>
-        /// CanWrite false makes Json.NET fall back to default serialization when writing, so the
-        /// serializer does not call WriteJson.
-        /// </summary>
-        public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType)
         {
@@ -61,15 +60,53 @@
             else
             {
                 // Unknown types still return a GroupDTO, with Type and Values left at GroupDTO's
-                // own defaults, so the surrounding list keeps deserializing.
+                // own defaults, so the surrounding list keeps deserializing. A group whose Values is
+                // null is written as an empty object, which lands here again when read back.
                 Logger.Warn(TAG, string.Format("unknow group type: {0}, skipping", info.Value<string>(GroupTypeField)));
             }
             return groupDto;
         }
 
+        /// <summary>
+        /// Writes the layout that ReadJson accepts. Only Type and Values are written, as these are
+        /// the only members ReadJson fills in.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            GroupDTO groupDto = (GroupDTO)value;
+
+            writer.WriteStartObject();
+            // Type alone is not enough: a group of unknown type keeps the default Type, which may
+            // equal a known one, so Values has to be present too.
+            if (groupDto.Values != null && groupDto.Type == GroupType.Article)
+            {
+                WriteItems(writer, ArticleGroupType, ArticlesField, groupDto.Values, serializer);
+            }
+            else if (groupDto.Values != null && groupDto.Type == GroupType.Category)
+            {
+                WriteItems(writer, CategoryGroupType, CategoriesField, groupDto.Values, serializer);
+            }
+            else
+            {
+                // Leave the object empty instead of throwing, so the surrounding list keeps
+                // serializing.
+                Logger.Warn(TAG, string.Format("cannot write group of type: {0}, leaving it empty", groupDto.Type));
+            }
+            writer.WriteEndObject();
+        }
+
+        private static void WriteItems(JsonWriter writer, string groupType, string itemsField, IEnumerable<object> items, JsonSerializer serializer)
+        {
+            writer.WritePropertyName(GroupTypeField);
+            writer.WriteValue(groupType);
+            writer.WritePropertyName(itemsField);
+            writer.WriteStartArray();
+            foreach (object item in items)
+            {
+                // The serializer passed in is reused, as in ReadJson.
+                serializer.Serialize(writer, item);
+            }
+            writer.WriteEndArray();
         }
     }
 }
